Saving several entities through the selected organization scope means one call per entity, so if the selection changes midway, the batch is split between two organizations. Callers need a SaveAll that stores a whole sequence under the one organization selected when it starts.

Today Save handles a single entity: it overwrites the entity's OrganizationId with the scope's current one and passes it to the database. The file header says every method takes the lock, so each call is consistent on its own. Nothing holds between two calls, though. A caller looping over a list gives up the lock after every item, and the scope's id can be different when the next item arrives. SelectedOrganizationScopeSingleton derives from this class, and it probably switches the id while the application runs, so the gap matters there.

The lock already protects the id, so the natural remedy is to hold it for the whole sequence. Having callers lock for themselves would spread that duty outside the scope. I also prefer a separate name to another Save overload: Save is generic over the entity type, and a list argument could be matched against that signature first and fail on its constraint. Save itself keeps its behaviour.

Take entities A and B, with organization X selected and another thread switching to Y between them. With two Save calls, A is stored under X and B under Y. With SaveAll, a switch that respects the same lock waits until both are stored under X. If the id is Guid.Empty, SaveAll throws the scope's usual exception before touching any item, and that includes an empty sequence, since the check comes before the loop.

The sequence is enumerated while the lock is held, so a slow lazy source delays other users of the scope. I accept that, because copying it before taking the lock would avoid the delay but add memory use. SaveAll opens no transaction either, so a failure on the second item does not by itself undo the first; the doc comment should say so. Tests should pin down that every item gets the scope's id whatever it carried before, that an unselected organization throws with nothing saved, and that a concurrent switch cannot land inside a batch.

@@ -2,8 +2,10 @@
  * Scopes database access to an organization id held inside the object rather than taken from the
  * application context. Every method takes the lock, throws while the id is Guid.Empty, and
  * otherwise stamps, checks or filters by that id, the same way OrganizationScope does.
+ * SaveAll takes the lock once for a whole sequence, so a batch is not split between organizations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.ApplicationState;
 using static System.String;
@@ -51,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves all items under one lock, so they all get the same organization id. Opens no
+        /// transaction: a failure does not by itself undo the items saved before it.
+        /// </summary>
+        public void SaveAll<T>(IEnumerable<T> items) where T : OrganizationEntity
+        {
+            lock (lockObject)
+            {
+                if (OrganizationId.Equals(Guid.Empty))
+                    throw new Exception("SelectedOrganizationScope - не выбрана организация!");
+
+                foreach (var data in items)
+                {
+                    data.OrganizationId = OrganizationId;
+                    database.Save(data);
+                }
+            }
+        }
+
         public void Delete<T>(T data) where T : OrganizationEntity
         {
             lock (lockObject)
